When the customer group changes and no code can be worked out for it, the form says nothing. A failure only writes a log entry with an empty message, and the code box keeps whatever text it had, which may belong to another group. If the group has no tafsil group, the code is blanked without a word.

The user should be told on the form, without being interrupted, that the code was not updated or was cleared, and the notice should go away on the next group change. The log should identify the customer, the group and any missing record. Codes chosen successfully must stay the same.

The handler for the group box is async void, so its catch is the last stop for any failure. All that catch does today is call Log.Error with the exception and an empty message. Whoever reads the log gets a stack trace but no customer and no group, and whoever sits at the form gets nothing at all.

The silence matters because the handler's whole job is to put a suitable code in TxtCode. When it stops half way, the box still holds text from before the change or from an intermediate step. That text looks like a suggestion for the new group, and the user has no reason to doubt it before saving.

Some failures are also harder to read than they need to be. In three places the last resort is the minimum of the tafsil group, taken by reading CodeMin straight off the result of TafsilGroupBusiness.GetAsync. If that record is gone, the call probably returns null, and the outcome is a bare NullReferenceException that does not say which tafsil group was missing. The assignment through Str.GetTafsilAsync has the same shape: a missing tafsil record fails without naming the customer.

There is a quieter case as well. Where the group is null or its TafsilGroupGuid is empty, the code is set to null, and in two of the three spots the handler then returns. That is a deliberate result, since there is no range to draw from, but the user only sees a code vanish. I want to keep the blanking and explain it.

For telling the user I consider a message box first, since System.Windows.Forms is already imported. I decide against it. A selection event can fire while the list is being filled, not only when someone clicks, and a modal box at that moment would get in the way of opening the form. The form is opened from several screens, including the sales ones, often with a fresh CusBusiness, so an interruption there would be felt widely. An ErrorProvider mark beside TxtCode sits next to the value in question, waits to be read, and can be withdrawn.

Withdrawing it is part of the design. Each run of the handler clears the mark before anything else, so a failure during filling that is followed by a good run leaves nothing behind. The provider is created only when there is something to show, and it is disposed with the form. ShowCodeError returns at once if the form is already disposed, because the handler awaits several calls and the user may close the window in the meantime.

The next-code, range-check, minimum sequence stands in the handler three times, with the same unguarded read each time. Putting the same check and the same exception text into all three copies would make a long handler longer and invite them to drift apart. I move the sequence into PickCodeInTafsilGroupAsync, which takes the tafsil group Guid and either returns a code or throws an InvalidOperationException naming that Guid. The order stays as it is: the next code first, then the range check, then the minimum.

One detail needs care there. The first copy writes the next code into TxtCode and parses the box again, so a missing next code is parsed as empty text, whereas the other two parse the code variable, which can be null. The shared method turns a missing next code into an empty string before parsing, which matches the first copy and is the safer of the two. Nothing is written to the box until a code has been settled.

That has one visible consequence on the failing path. Suppose a new customer has 12 typed, the linked range should be 1000 to 1999, the tafsil group record has been deleted, and no next code comes back. Today the box is emptied, the range check presumably fails, reading CodeMin throws, and the log gets an entry with an empty message. With the change 12 stays in the box, a mark beside it says that the code could not be updated and should be checked before saving, and the log carries the customer, the selected group and an exception naming the tafsil group.

When things work, the result is the same as before. With that same range and a next code of 1005, the check passes and the box shows 1005. If the next code were 2000, the check would fail and the box would show the minimum, 1000. For an existing customer whose stored code 2500 is rejected and whose group has no tafsil group, the box still ends up empty, but now the mark says that no tafsil group was found and the code was cleared.

I do not blank the box on an unexpected failure, tempting as that is. The exception may come from a passing data access problem, and the box may hold a code the user typed or one that is perfectly valid. Throwing it away would add a loss to a failure. The text therefore asks the user to check the code, while the cleared-code text is kept for the places that really do clear it. In the branch for new customers that text also depends on a group being selected, since an empty selection is not a problem to report.

For the customer's own tafsil I keep a missing record as a failure instead of skipping the assignment. Skipping would show a code while the customer's tafsil had not followed the new group, which is exactly the kind of quiet mismatch this work is meant to expose. The exception names both the customer and the intended tafsil group. Because that happens before the code reaches the box, the wording that the code was not updated remains accurate.

The log entry uses Serilog's named placeholders for the customer Guid and the group. I read the selected value once near the start of the run and log that, because the selection may have moved on by the time an awaited call fails. Two runs can still overlap if the group is changed quickly, and a late failure from the older one could then leave a mark for a selection that is no longer current. The next change clears it, and serialising the runs is a separate matter that I leave alone.

Tests should pin down the three outcomes of the shared method: a next code inside the range is returned, one outside it gives the minimum, and a missing tafsil group throws with its Guid in the text. On the form, a failed run should leave the box text alone and set the mark, a group without a tafsil group should clear the box and set the other text, and a following good run should remove the mark. It still has to be checked on the real form that the icon has room beside TxtCode and is not covered by a neighbouring control.

@@ -3,9 +3,11 @@
  * the group's linked tafsil group. Customers with an empty Guid or empty Family have the typed
  * code checked, then the group's next code, then the range minimum. Other customers start from
  * their stored tafsil code and use the same fallback chain, and the group's tafsil group is copied
- * onto Str and its tafsil. Any exception is logged rather than thrown.
+ * onto Str and its tafsil. Any exception is logged rather than thrown, and a mark beside TxtCode
+ * tells the user when the code could not be updated or had to be cleared.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using EntityCache.Business.Accounting;
 using EntityCache.Business;
@@ -19,10 +21,25 @@
 
 public partial class frmCustomerNewMaster : AccountingBaseForm
 {
+    private const string CodeFailedText =
+        "The code could not be updated for the selected group. Check the code before saving.";
+
+    private const string NoCodeRangeText =
+        "No tafsil group was found for the selected group, so the code was cleared.";
+
+    // Created by ShowCodeError when there is a first problem to show.
+    private ErrorProvider? _codeErrorProvider;
+
     private async void cmb_group_SelectedIndexChanged(object? sender, EventArgs e)
     {
+        // Kept for the log entry, because the selection may change while a call is awaited.
+        object? selectedGroup = null;
         try
         {
+            // A mark left by an earlier selection says nothing about this one.
+            _codeErrorProvider?.Clear();
+            selectedGroup = cmb_group.SelectedValue;
+
             // Runs before the range checks, so the checks below read whatever code this leaves in
             // TxtCode.
             await RefreshCodeAsync();
@@ -57,22 +74,16 @@
                         grp.TafsilGroupGuid);
                     if (!b)
                     {
-                        TxtCode.Text = (await TafsilBusiness
-                                .NextCodeInGroupAsync(ContextGuid, EnSystem.Customer, grp.TafsilGroupGuid))
-                            ?.value.ToString();
-
-                        b = await TafsilBusiness.IsCodeTafsilInRangeAsync(ContextGuid, TxtCode.Text.ParseToLong(),
-                            grp.TafsilGroupGuid);
-                        if (!b)
-                            TxtCode.Text =
-                                (await TafsilGroupBusiness.GetAsync(ContextGuid, grp.TafsilGroupGuid)).CodeMin.ToString();
+                        TxtCode.Text = await PickCodeInTafsilGroupAsync(grp.TafsilGroupGuid);
                     }
                 }
                 else
                 {
                     // Without a tafsil group there is no range to draw a code from, so the code is
-                    // blanked.
+                    // blanked. An empty selection is no problem to report.
                     TxtCode.Text = null;
+                    if (cmb_group.SelectedValue != null)
+                        ShowCodeError(NoCodeRangeText);
                 }
             }
             else
@@ -95,6 +106,7 @@
                     if (grp is null || grp.TafsilGroupGuid == Guid.Empty)
                     {
                         TxtCode.Text = null;
+                        ShowCodeError(NoCodeRangeText);
                         return;
                     }
                     else
@@ -104,17 +116,7 @@
                             grp.TafsilGroupGuid);
                         if (!b)
                         {
-                            code = (await TafsilBusiness.NextCodeInGroupAsync(ContextGuid, EnSystem.Customer,
-                                    grp.TafsilGroupGuid))
-                                ?.value.ToString();
-
-                            b = await TafsilBusiness.IsCodeTafsilInRangeAsync(ContextGuid, code.ParseToLong(),
-                                grp.TafsilGroupGuid);
-
-
-                            if (!b)
-                                code = (await TafsilGroupBusiness.GetAsync(ContextGuid,
-                                    grp.TafsilGroupGuid)).CodeMin.ToString();
+                            code = await PickCodeInTafsilGroupAsync(grp.TafsilGroupGuid);
                         }
                         else
                         {
@@ -135,20 +137,11 @@
                         if (grp is null || grp.TafsilGroupGuid == Guid.Empty)
                         {
                             TxtCode.Text = null;
+                            ShowCodeError(NoCodeRangeText);
                             return;
                         }
 
-                        code = (await TafsilBusiness.NextCodeInGroupAsync(ContextGuid, EnSystem.Customer,
-                                grp.TafsilGroupGuid))
-                            ?.value.ToString();
-
-                        b = await TafsilBusiness.IsCodeTafsilInRangeAsync(ContextGuid, code.ParseToLong(),
-                            grp.TafsilGroupGuid);
-
-
-                        if (!b)
-                            code = (await TafsilGroupBusiness.GetAsync(ContextGuid,
-                                grp.TafsilGroupGuid)).CodeMin.ToString();
+                        code = await PickCodeInTafsilGroupAsync(grp.TafsilGroupGuid);
                     }
                 }
 
@@ -157,7 +150,12 @@
                 {
                     Str.TafsilGroupGuid = grp.TafsilGroupGuid;
 
-                    (await Str.GetTafsilAsync(EnSystem.Customer)).TafsilGroupGuid = grp.TafsilGroupGuid;
+                    var cusTafsil = await Str.GetTafsilAsync(EnSystem.Customer);
+                    if (cusTafsil is null)
+                        throw new InvalidOperationException(
+                            $"Customer {Str.Guid} has no tafsil record to link to tafsil group {grp.TafsilGroupGuid}.");
+
+                    cusTafsil.TafsilGroupGuid = grp.TafsilGroupGuid;
                 }
 
                 // After the assignment above these match whenever a group is selected, so the
@@ -175,7 +173,44 @@
         catch (Exception ex)
         {
             // The handler is async void, so an exception escaping it would not reach any caller.
-            Log.Error(ex, "");
+            Log.Error(ex, "Choosing a code for customer {CustomerGuid} in customer group {CusGroupGuid} failed",
+                Str?.Guid, selectedGroup);
+            ShowCodeError(CodeFailedText);
         }
     }
+
+    // Returns the tafsil group's next code, or the range minimum when the next code is outside the
+    // range. Throws when the minimum is needed and the tafsil group does not exist.
+    private async Task<string> PickCodeInTafsilGroupAsync(Guid tafsilGroupGuid)
+    {
+        var code = (await TafsilBusiness.NextCodeInGroupAsync(ContextGuid, EnSystem.Customer, tafsilGroupGuid))
+            ?.value.ToString() ?? "";
+
+        if (await TafsilBusiness.IsCodeTafsilInRangeAsync(ContextGuid, code.ParseToLong(), tafsilGroupGuid))
+            return code;
+
+        var tafsilGroup = await TafsilGroupBusiness.GetAsync(ContextGuid, tafsilGroupGuid);
+        if (tafsilGroup is null)
+            throw new InvalidOperationException(
+                $"Tafsil group {tafsilGroupGuid} was not found, so no code can be taken from its range.");
+
+        return tafsilGroup.CodeMin.ToString();
+    }
+
+    // Marks TxtCode instead of opening a message box, because the group can also change while the
+    // form is still loading.
+    private void ShowCodeError(string message)
+    {
+        // The form may have been closed while the handler was waiting.
+        if (IsDisposed)
+            return;
+
+        if (_codeErrorProvider is null)
+        {
+            _codeErrorProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            Disposed += (_, _) => _codeErrorProvider?.Dispose();
+        }
+
+        _codeErrorProvider.SetError(TxtCode, message);
+    }
 }
